Sounds that belong to a hero can only be reached today by spelling out one constant per hero and action. Code that holds the hero and the action as values has to keep its own mapping or glue a key together, and gluing fails: most hero keys use an underscore, the moving keys do not, and not every hero has every sound. Make it possible to ask for the key of a given hero and action, and to get the "none" key when there is no such sound. Existing constants and their values must stay as they are.

The class is a flat set of string constants, and its summary already admits the awkward part: hero keys such as hotshot_enter put an underscore between hero and action, the other keys run their words together, and so no single rule builds a key from a name. That is fine for code that knows at compile time that it wants HOTSHOT_ENTER. It is a poor fit for code shared by all heroes, which has a hero and an action in hand and needs the matching key. Such code must probably carry its own switch or join strings itself.

Joining strings is the tempting route and it goes wrong without a sound. For "hotshot" and "enter" it yields "hotshot_enter", which is exactly HOTSHOT_ENTER. For "ninja" and "moving" it yields "ninja_moving", while the constant NINJA_MOVING holds "ninjamoving", so the result is a string that matches no key here. What a player of sounds does with an unknown key is something I would have to check, but nothing good can come of it. The knowledge of which spelling applies belongs next to the keys.

So I add a static method, ForHero, that takes the hero and the action and returns a key. It joins the two with an underscore and switches on the result, using the existing constants as case labels. If the joined text is one of them, it is already the right key and is returned. Two further cases, "ninja_moving" and "mage_moving", return NINJA_MOVING and MAGE_MOVING, the keys that have no underscore. Anything else returns NONE.

I considered respelling the moving keys so that one rule would hold throughout. That would change values which sound assets or settings may depend on, and since the keys are const, every assembly using them would need a rebuild too. A dictionary would also work, but it needs an import and repeats each hero key as both entry and value. The switch lets the compiler check that each label is a real constant and rejects duplicates.

Returning NONE for a missing sound suits this class, because it already has a key for that meaning. With "kamikaze" and "enter", plain joining gives "kamikaze_enter", which is not among the hero keys; the new method gives "none". With "ninja" and "moving" it gives "ninjamoving", and with "hotshot" and "enter" it still gives "hotshot_enter". The cost is that a misspelt hero also comes back as "none", so the method comment has to state the expected spelling: lowercase, as in the keys, for example poison_ivy.

To keep callers from scattering action words as literals, I also name the five actions in a small nested class, HeroAction. I nest it instead of placing the names beside the keys because "enter" or "hit" is not a sound key, and a constant sitting next to UI_TAP and PLAY would look like one. Heroes get no such list: the hero's name is probably something the calling code already has, and whether it matches the key spelling still has to be checked where the method is first used.

A few inputs deserve thought. Matching is exact, so "Hotshot" gives "none". A null hero joins as an empty string and also falls through to NONE, so no guard is needed. Because the check runs on the joined text, "poison" with "ivy_hit" would find POISON_IVY_HIT; that is an odd split but still a valid key, and not worth a nested switch to prevent.

The new upkeep is that a hero key added later also needs a case, so I leave a short comment where the hero keys begin, and the class summary points to the lookup. A test should pin every hero key against its hero and action, both moving keys, a missing pair such as "kamikaze" with "enter", and an unknown hero. No constant changes, so code using them directly keeps the same values.

@@ -2,12 +2,23 @@
 /// Sound effect and music keys as string constants; NONE maps to the key "none". IN_GAME_MUSIC and
 /// MENU_MUSIC name music tracks rather than effects. All keys are lowercase. Hero keys such as
 /// hotshot_enter join the hero and the action with an underscore, while the other keys run their
-/// words together, so no single rule builds a key from a name. Because these are const, their
+/// words together, so no single rule builds a key from a name; ForHero finds the key for a hero
+/// and an action, and HeroAction names the actions. Because the keys are const, their
 /// values are copied into calling code when it compiles, so changing one means rebuilding
 /// everything that uses it.
 /// </summary>
 public static class Effect
 {
+	/// <summary>Actions to pass to ForHero. These are not sound keys themselves.</summary>
+	public static class HeroAction
+	{
+		public const string ENTER = "enter";
+		public const string HIT = "hit";
+		public const string MOVING = "moving";
+		public const string READY = "ready";
+		public const string TOUCH = "touch";
+	}
+
 	public const string NONE = "none";
 	public const string UI_TAP = "uitap";
 	public const string PLAY = "play";
@@ -30,6 +41,7 @@
 	public const string METEOR_STRIKE_START = "meteorstrikestart";
 	public const string METEOR_STRIKE_HIT = "meteorstrikehit";
 	public const string LIGHTNING_STRIKE = "lightningstrike";
+	// A hero key added here also needs a case in ForHero, or the lookup answers NONE.
 	public const string HOTSHOT_ENTER = "hotshot_enter";
 	public const string HOTSHOT_HIT = "hotshot_hit";
 	public const string JUGGERNAUT_ENTER = "juggernaut_enter";
@@ -64,4 +76,37 @@
 	public const string DARK_HEALING = "darkhealing";
     public const string NINJA_MOVING = "ninjamoving";
     public const string GHOST = "ghost";
+
+	/// <summary>
+	/// Returns the key for a hero's action, or NONE if there is no such sound. The hero is spelled
+	/// as in the keys, in lowercase, for example poison_ivy; the action is one of HeroAction.
+	/// </summary>
+	public static string ForHero(string hero, string action)
+	{
+		string key = hero + "_" + action;
+		switch (key)
+		{
+			case HOTSHOT_ENTER:
+			case HOTSHOT_HIT:
+			case JUGGERNAUT_ENTER:
+			case JUGGERNAUT_HIT:
+			case KAMIKAZE_HIT:
+			case KAMIKAZE_READY:
+			case NINJA_ENTER:
+			case NINJA_HIT:
+			case POISON_IVY_ENTER:
+			case POISON_IVY_HIT:
+			case POISON_IVY_TOUCH:
+			case STORMCALLER_ENTER:
+			case STORMCALLER_HIT:
+				return key;
+			// The moving keys have no underscore.
+			case "ninja_moving":
+				return NINJA_MOVING;
+			case "mage_moving":
+				return MAGE_MOVING;
+			default:
+				return NONE;
+		}
+	}
 }
